The look of a small player card depends on its card year, but that knowledge is scattered across the card setup and the season mark lookup, and the two disagree. A card dated outside 2013–2015 still gets a background and frame, yet showing its season mark fails with an index error, as does a season ID outside 0–3.

Please rework this so that everything year-dependent is described together and a new year can be added in one spot. Cards that display correctly today must look the same. When no mark exists for the year or season, the card should simply show none.

The small card carries year-specific knowledge in three forms. There is a table of season mark names whose rows are found by subtracting 2013 from the card year, a chain of branches in Init that writes frame sprite names, and a helper called InitBGFor2014 that picks the background. Each has its own idea of which years exist, and nothing ties them together.

The disagreement shows up for a year that none of them names. The branches in Init test for 2013 and for 2014 and send every other year to the last branch, so a 2016 card is dressed without complaint. DispSeason does the opposite: it computes an array position and uses it directly, and the table has only three rows. Position 3 is past the end, and a 2012 card gives position -1, which is just as invalid.

The season column has the same weakness. Each row has four names, so a SeasonID from 0 to 3 works and anything else throws. An exception there probably surfaces in a load callback, since list items ask for the mark once the card has been created, and whatever that callback still had to do for the item would be skipped. A missing season decoration is a poor reason to lose the rest of a list row.

I could put a range check in front of the table lookup and stop there. That removes the exception, but it leaves the real cause alone: adding a year would still mean touching a row, a branch and perhaps the background helper, with nothing to reveal that one of them was forgotten. The helper's name is already misleading, because the last branch calls it for 2015 as well. So I prefer to describe a year once and let the drawing code read that description.

One entry per year holds the year itself, the optional dedicated backgrounds for Star and SuperStar, two frames and the season marks. The two frames correspond to the split the branches already make: raw rarity above 1, and everything at or below it. I keep that comparison exactly as it is, so raw rarity 1 stays on the ordinary frame and 2 moves to the other one.

The frames need a little care, because the present branches do three different things with FrameBack. They set a name, they remove the sprite, or, for 2013 with raw rarity above 1, they do not touch it and the prefab sprite remains. A single nullable name cannot express all three. I therefore let a null name mean that the prefab sprite is kept, and use a separate flag for a frame that has no back part. FrameFront needs only the null case, which covers 2013 at raw rarity 1 or below, where the front sprite is not written today either.

The background follows the same idea. The 2014 and 2015 entries name Bg14_S and Bg14_SS, while the 2013 entry leaves both empty, so its Star and SuperStar cards continue to use the common prefix plus the short name of the rarity. The short name is still asked for only when no dedicated background applies, because the fallback sits on the right side of the null-coalescing operator.

Years without an entry must keep the look they have now, which is that of the last branch. Init therefore searches for a matching year and otherwise takes the last entry in the array. That makes the order of the array meaningful: a newer year appended at the end also becomes the fallback for unknown ones. I say so in the comment above the table, since someone adding a year should know it.

That fallback creates one trap. A 2016 card borrows the 2015 entry for its frames, and if DispSeason simply read the marks from the chosen entry, the card would claim to be from a 2015 season. A wrong mark is worse than none. DispSeason therefore compares the entry's year with the card's own year first, and uses the marks only when they match. The same condition checks SeasonID against both ends of the row, and any failure returns early.

Returning early is enough to show nothing, because Init has already disabled the Version sprite where the card has one. The entry is chosen at the start of Init, right beside the assignment of Info, and not down in the frame code. The frame code runs only on one side of a rarity check, whereas the season mark can be wanted for any card, so the entry has to be there regardless of which side is taken.

Take a 2014 card with raw rarity 1 and SeasonID 2. Today it gets CardFrame04 at the front, loses FrameBack, and picks V14S from the second row of the table. With the new entry the ordinary 2014 frame has CardFrame04 and no back part, and the third mark in its row is again V14S. The comparison with the batting-analysis item that follows is unchanged, so the variant name V14SN is reached under the same condition as before.

Now take a 2016 card with raw rarity 3 and SeasonID 1. Today it falls to the last branch and gets CardFrame26 and CardFrame27, then DispSeason reads row 3 of a three-row table and throws. Afterwards the search finds no 2016 entry, the 2015 one supplies the same CardFrame26 and CardFrame27, the years differ, and DispSeason returns with the mark still hidden. A 2015 card with SeasonID 4 also ends quietly, because 4 is not below the row length of four.

SeasonID 0 deserves a mention, since its name in every row is an empty string. It is inside the range, so I do not treat it as missing; it goes through the same path as today. I also leave the read of the first analysis item as it is, including its requirement that the list is not empty. That concerns the parameter data and not the card year, and mixing it in would blur the purpose here.

A test should pin the sprite names for 2013, 2014, 2015 and one later year, each with raw rarity 1 and 2, plus Star and SuperStar backgrounds for 2013 and 2014. It should also check that FrameBack is untouched for 2013 at raw rarity 2 and removed at 1. For the season mark, the useful cases are years 2012 and 2016 and SeasonID 4, all of which should leave Version disabled, and an ordinary 2014 card that still shows its mark. The public factories and DispSeason keep their signatures, so calling code needs no change.

@@ -2,7 +2,8 @@
  * Builds and drives the small player card used in lists. Static factories ask the card assets for
  * the card object, attach this component and a drag-aware button messenger that calls DidTap by
  * name, then run Init with the card data and an optional tap callback before handing the card to
- * the caller. Init chooses background and frame sprites by raw rarity and card year. Tap callbacks
+ * the caller. YEAR_DESIGNS describes the background, frames and season marks of each card year;
+ * Init picks one entry by card year and sprites from it by raw rarity. Tap callbacks
  * can open a detail screen or the large-card screen, and the card destroys either screen along
  * with itself. The burst-mark overloads apply their flag after Init, which resets the mark to off.
  */
@@ -20,20 +21,70 @@
 	public PELDETRO.PlayerCard Info { get; private set; }
 
     /// <summary>
-    /// Rows are indexed by CardYear - 2013 and columns by SeasonID, so only years 2013–2015 and
-    /// season IDs 0–3 index inside the table. DispSeason may add "N" to the chosen name.
-    /// </summary>
-    static readonly string[][] SEASON_SPRITE_TBL =
-    {
-        new string[]{ "", "V13O", "V13S", "V13F" }, // '13
-        new string[]{ "", "V14O", "V14S", "V14F" }, // '14
-        new string[]{ "", "V15O", "V15S", "V15F" }, // '15
+    /// Sprite names of one frame. A null name keeps the sprite set in the prefab.
+    /// </summary>
+    class FrameDesign
+    {
+        public string Front;
+        public string Back;
+        public bool HasBack = true; // false removes the FrameBack sprite
+    }
+
+    /// <summary>
+    /// Everything in the card's look that depends on the card year.
+    /// </summary>
+    class YearDesign
+    {
+        public int Year;
+        public string StarBG;           // null uses the common "Bg_" name
+        public string SuperStarBG;      // null uses the common "Bg_" name
+        public FrameDesign NormalFrame; // raw rarity 1 and below
+        public FrameDesign RareFrame;   // raw rarity above 1
+        public string[] SeasonMarks;    // indexed by SeasonID
+    }
+
+    /// <summary>
+    /// One entry per card year. The last entry also supplies the background and frames, but not the
+    /// season marks, of years that are not listed. DispSeason may add "N" to the chosen mark.
+    /// </summary>
+    static readonly YearDesign[] YEAR_DESIGNS =
+    {
+        new YearDesign // '13
+        {
+            Year = 2013,
+            NormalFrame = new FrameDesign { HasBack = false },
+            RareFrame = new FrameDesign { Front = "CardFrame01" },
+            SeasonMarks = new string[]{ "", "V13O", "V13S", "V13F" },
+        },
+        new YearDesign // '14
+        {
+            Year = 2014,
+            StarBG = "Bg14_S",
+            SuperStarBG = "Bg14_SS",
+            NormalFrame = new FrameDesign { Front = "CardFrame04", HasBack = false },
+            RareFrame = new FrameDesign { Front = "CardFrame05", Back = "CardFrame06" },
+            SeasonMarks = new string[]{ "", "V14O", "V14S", "V14F" },
+        },
+        new YearDesign // '15
+        {
+            Year = 2015,
+            StarBG = "Bg14_S",
+            SuperStarBG = "Bg14_SS",
+            NormalFrame = new FrameDesign { Front = "CardFrame24", Back = "CardFrame25" },
+            RareFrame = new FrameDesign { Front = "CardFrame26", Back = "CardFrame27" },
+            SeasonMarks = new string[]{ "", "V15O", "V15S", "V15F" },
+        },
     };
 	
 	/// <summary>
 	/// Invoked from DidTap. It is null for sprite-only cards and is cleared in OnDestroy.
 	/// </summary>
 	System.Action<CardSmall> m_didTapDelegate;
+	
+	/// <summary>
+	/// Set by Init. Its Year differs from Info.CardYear when the card's year is not listed.
+	/// </summary>
+	YearDesign m_yearDesign;
 	
 	Screen_CardDetail m_detailView;
 	Screen_CardLarge m_largeCardView;
@@ -192,6 +243,7 @@
     void Init(PELDETRO.PlayerCard info, System.Action<CardSmall> didTap = null)
 	{
 		Info = info;
+		m_yearDesign = Array.Find(YEAR_DESIGNS, d => d.Year == info.CardYear) ?? YEAR_DESIGNS[YEAR_DESIGNS.Length - 1];
 		
 		m_didTapDelegate = didTap;
 		
@@ -199,7 +251,7 @@
 		InitInternalButton();
 		InitInternalSprite();
         
-        // The version sprite stays hidden until DispSeason is called.
+        // The version sprite stays hidden until DispSeason finds a mark for the card.
         if (Sprites.ContainsKey("Version"))
         {
             Sprites["Version"].enabled = false;
@@ -214,71 +266,46 @@
 		}
 		else
 		{// カード年形分育ける
-			// The card year selects the sprite set. 2013 and 2014 have their own branches, and
-			// every other year falls to the last branch with CardFrame24–27. Within each year, raw
-			// rarity above 1 uses a different frame pair.
-			if (Info.CardYear == 2013)
-			{
-                Sprites["BG"].spriteName = "Bg_" + PELDETRO.Card_Ext.GetShortName(info.RarityRaw);
-
-                // For 2013, FrameBack keeps its prefab sprite when raw rarity is above 1 and is
-                // removed otherwise.
-                if ((int)info.RarityRaw > 1)
-                {
-                    Sprites["FrameFront"].spriteName = "CardFrame01";
-                }
-                else {
-                    RemoveSprite("FrameBack");
-                }
-			}
-			else if (Info.CardYear == 2014)
-			{
-                InitBGFor2014(Info);
-
-                if ((int)info.RarityRaw > 1)
-                {
-                    Sprites["FrameFront"].spriteName = "CardFrame05";
-                    Sprites["FrameBack"].spriteName = "CardFrame06";
-                }
-                else
-                {
-                    Sprites["FrameFront"].spriteName = "CardFrame04";
-                    RemoveSprite("FrameBack");
-                }
-			}
-			else
-			{
-                InitBGFor2014(Info);
-                if ((int)info.RarityRaw > 1)
-                {
-                    Sprites["FrameFront"].spriteName = "CardFrame26";
-                    Sprites["FrameBack"].spriteName = "CardFrame27";
-                }
-                else
-                {
-                    Sprites["FrameFront"].spriteName = "CardFrame24";
-                    Sprites["FrameBack"].spriteName = "CardFrame25";
-                }
-			}
+			InitBG(info);
+			InitFrame(info);
 		}
 	}
 
     /// <summary>
-    /// Star and SuperStar get dedicated "Bg14_" backgrounds. Other rarities use the same "Bg_" plus
-    /// short-name formula as the 2013 branch.
-    /// </summary>
-    private void InitBGFor2014(PELDETRO.PlayerCard info) {
+    /// Star and SuperStar use the dedicated background of the year's design if it names one. All
+    /// other cards use "Bg_" plus the short name of the rarity.
+    /// </summary>
+    private void InitBG(PELDETRO.PlayerCard info) {
+        string bg = null;
         if (info.RarityRaw == PELDETRO.CardRarityRaw.Star)
         {
-            Sprites["BG"].spriteName = "Bg14_S";
+            bg = m_yearDesign.StarBG;
         }
         else if (info.RarityRaw == PELDETRO.CardRarityRaw.SuperStar)
         {
-            Sprites["BG"].spriteName = "Bg14_SS";
-        }
-        else
-        {
-            Sprites["BG"].spriteName = "Bg_" + PELDETRO.Card_Ext.GetShortName(info.RarityRaw);
+            bg = m_yearDesign.SuperStarBG;
+        }
+        Sprites["BG"].spriteName = bg ?? ("Bg_" + PELDETRO.Card_Ext.GetShortName(info.RarityRaw));
+    }
+
+    /// <summary>
+    /// Applies the frame that the year's design gives for the raw rarity.
+    /// </summary>
+    private void InitFrame(PELDETRO.PlayerCard info) {
+        var frame = (int)info.RarityRaw > 1 ? m_yearDesign.RareFrame : m_yearDesign.NormalFrame;
+
+        if (frame.Front != null)
+        {
+            Sprites["FrameFront"].spriteName = frame.Front;
+        }
+
+        if (!frame.HasBack)
+        {
+            RemoveSprite("FrameBack");
+        }
+        else if (frame.Back != null)
+        {
+            Sprites["FrameBack"].spriteName = frame.Back;
         }
     }
 
@@ -409,6 +436,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the season mark. A card whose year or season has no mark is left without one.
+    /// </summary>
     public void DispSeason()
     {
         if (!Sprites.ContainsKey("Version"))
@@ -416,13 +446,16 @@
 
         // For example, CardYear 2014 with SeasonID 2 selects "V14S". That becomes "V14SN" when the
         // first batting-analysis item has players_year 2014 and season_id 2.
-        int arrayPos = Info.CardYear - 2013;
+        // An unlisted year borrows another year's design, whose marks must not be shown.
+        var marks = m_yearDesign.SeasonMarks;
+        if (m_yearDesign.Year != Info.CardYear || Info.SeasonID < 0 || Info.SeasonID >= marks.Length)
+            return;
 
         var param = YTSApp.SharedInstance.ParamManager.GetParam<PELDETRO.Net.Tm_batting_analyze_0>();
         // Only the first item is compared, so the parameter list must not be empty.
         var analyze = param.items [0];
 
-        var frame = SEASON_SPRITE_TBL[arrayPos][Info.SeasonID];
+        var frame = marks[Info.SeasonID];
 
         if (Info.CardYear == analyze.players_year && Info.SeasonID == analyze.season_id)
         { // 選手データ年度とシーズンがバッティング集計データ基準年度とシーズンに一致
